When many transfers are stopped or cancelled together, every one of those events triggers its own delayed status refresh and change notification, which floods the UI with identical updates. A burst should produce a single refresh once it settles, while a lone stop or cancel still refreshes as promptly as today.

The handler for stopped and cancelled transfers returns early when IsTransferring is false. Otherwise it waits for refreshClearDelay, waits again while _updateLock is held, and then calls UpdateStatus and _changedSubject.OnNext. Nothing links one event to the next. While IsTransferring is still true, every event in a burst passes the check and starts its own wait, and the waits all end at nearly the same moment. The existing comment says the delay is there because too many updates hurt UI performance, yet the delay only postpones them. The view models and the status popup header take this AppStatus object, so repeated notifications probably turn into repeated UI work.

Only the last refresh of a burst matters, because it reads the state after all the earlier events. I number each event that gets past the IsTransferring check, and after the waits I let a handler continue only if its number is still the latest. The alternative is to let the first event own the refresh and drop the others. That could read the counts just after the final cancel, without the full delay for them to settle, and leave IsTransferring stale. Numbering keeps the whole delay after the last event and needs no flag that has to be released if something throws.

With 200 cancels arriving well within one delay, the present lines call OnNext 200 times, each preceded by an UpdateStatus call. With the new lines, handlers 1 to 199 find 200 as the latest number and return, and only handler 200 updates and publishes. A single cancel takes number 1, still finds 1, and refreshes after the same wait as now. Two cancels spaced further apart than the delay normally still get one refresh each.

The cost is that a long run of cancels with gaps shorter than the delay postpones this particular refresh until the run ends. I accept that, since transfers are still being wound down at that point. The number has to be taken after the IsTransferring check; otherwise an event that returns early could supersede one that still has to clear the flag. The count is touched from different pool threads, so it uses atomic operations. A test should pin down one notification for a burst, one for a lone cancel, and IsTransferring ending false once the counts reach zero.

@@ -71,6 +71,11 @@
         /// </summary>
         private long _updateLock;
         /// <summary>
+        /// Number of the latest stop or cancel event that asked for a clearing refresh; handlers
+        /// holding an older number leave the refresh to the latest one.
+        /// </summary>
+        private long _clearRefreshRequest;
+        /// <summary>
         /// Set once by the get-changes-completed subscription; from then on IsColdBooting is false
         /// whatever the boot flag says.
         /// </summary>
@@ -357,12 +362,23 @@
                         return;
                     }
 
+                    // Numbered after the check above, so an event that returns early never
+                    // supersedes one that still has to clear the flag.
+                    var request = System.Threading.Interlocked.Increment(ref _clearRefreshRequest);
+
                     await Task.Delay(refreshClearDelay).ConfigureAwait(false); // UI performance can get affected if too many updates are in the pipeline all the time (usually because of enumeration or offline transfers), so sleep to flush extra updates that may be stuck here
                     while (Interlock.IsLocked(ref _updateLock))
                     {
                         await Task.Delay(refreshClearDelay).ConfigureAwait(false); // Wait until other updates are processing
                     }
 
+                    // Transfers are often stopped or canceled in bulk; only the latest event of a
+                    // burst refreshes, and its snapshot covers all the earlier ones.
+                    if (request != System.Threading.Interlocked.Read(ref _clearRefreshRequest))
+                    {
+                        return;
+                    }
+
                     UpdateStatus();
                     _changedSubject.OnNext(this);
                 })
